Line tools can only be straightened with Alt, which snaps to horizontal or vertical. Drawing or editing a diagonal at exactly 45° is left to a steady hand. This affects new lines, dragged line endpoints and each new polyline segment. Users expect the common convention where holding Shift locks the direction to the nearest multiple of 45°, with the end kept on the canvas. Alt should keep its current meaning and win when both keys are held. Other tools and modes should not change.

The move handler has one constraint for line geometry: Alt passes the point through SnapOrtho, anchored on the fixed end. This happens in three places. The first is the second-click preview of a line, where P2 is either SnapOrtho(firstPoint, pt) or the shape-snapped point. The second is the endpoint drag of a selected LineVisual, which sets orthoSnapped so that shape snapping does not override it. The third is the polyline preview, where the floating last point snaps orthogonally from the previous point once at least one fixed point exists. There is no way to get an exact diagonal, so the natural next step is a 45° lock in those same three places.

The natural key is Shift. In this handler Shift already means "keep aspect" for PDF resize and for pasted images, which is the same idea of constraining the result. During a line preview or a line endpoint drag no Shift branch applies. Other handlers probably give Shift its own meaning on clicks, such as adding to a selection, but that does not matter for these move branches. If both keys are held, Alt stays first, so nobody who uses Alt sees any difference.

All three places need the same calculation, so I am adding one local function next to ShiftDown and AltDown and calling it where SnapOrtho is called today. It takes the vector from the anchor to the point, rounds its angle to a multiple of π/4, and projects the vector onto that unit direction. I prefer projection to keeping the raw length, because the snapped end then stays where the cursor "points" along the chosen ray. Since the rounded direction is never more than 22.5° from the real one, the dot product is positive. If the vector is shorter than 0.001 there is no direction to round, and the point comes back unchanged.

Canvas bounds need care. SnapOrtho mixes coordinates of two in-canvas points, so its result stays inside. A diagonal projection can leave the canvas when the anchor is near an edge. Clamping afterwards, one coordinate at a time, would bend the angle. So the helper shortens the projection length t along each axis to the distance left to that axis's edge, using ActualWidth and ActualHeight, and floors t at zero. The line then stops at the edge but stays exactly on the 45° ray. This assumes the anchor is on the canvas. That is true for dragged endpoints, because LineVisual endpoints are clamped after every handle move. It is probably also true for firstPoint and fixed polyline points, since their moves go through Clamp.

Here is an example on an 800×600 canvas with anchor (100,100) and cursor (200,190). Today, with no shape near, the preview end is (200,190). With Shift the angle of about 42° rounds to 45°, t is (100+90)·0.7071 ≈ 134.35, and the end becomes (195,195). A second example: anchor (790,100) and cursor (800,112). The angle is about 50°, which rounds to 45°, so t ≈ 15.56. The x limit (800−790)/0.7071 ≈ 14.14 cuts it, and the end lands at (800,110), still on the diagonal.

In the endpoint drag, the new branch sits as an else-if after the Alt check, anchors on the opposite endpoint the same way, and also sets orthoSnapped. This means the later handle-snapping step, which would otherwise pull the point onto nearby shapes, leaves the locked direction alone. The pattern variable needs a fresh name because `line` from the Alt condition is already in scope. In the polyline preview the ternary becomes a small if chain with the same `last >= 1` rule, because a first segment has nothing to anchor on. The comments that describe only Alt are updated to mention Shift.

I am deliberately leaving the area and polyline-measure previews as they are, to keep this to the line tools. The helper makes extending it to them a one-line change later. Shapes, dimensions and angle dimensions keep their current snapping.

A test should check that the helper maps 42° to 45° and 10° to 0°. It should check that a zero vector returns the input, that t is cut at the canvas edge for an anchor near the border, and that Alt with Shift still gives the orthogonal result.

@@ -335,11 +335,17 @@
                     }
 
                     bool orthoSnapped = false;
-                    // Alt on a line endpoint snaps it orthogonally relative to the other endpoint.
+                    // Alt on a line endpoint snaps it orthogonally relative to the other endpoint;
+                    // Shift (when Alt is not held) locks it to the nearest 45° direction instead.
                     // The flag then stops the shape snapping below from overriding that result.
                     if (Single is LineVisual line && (_dragHandle == "p1" || _dragHandle == "p2") && AltDown())
                     {
                         cx = SnapOrtho(_dragHandle == "p1" ? line.P2 : line.P1, cx);
+                        orthoSnapped = true;
+                    }
+                    else if (Single is LineVisual angleLine && (_dragHandle == "p1" || _dragHandle == "p2") && ShiftDown())
+                    {
+                        cx = SnapAngle45(_dragHandle == "p1" ? angleLine.P2 : angleLine.P1, cx);
                         orthoSnapped = true;
                     }
 
@@ -522,15 +528,19 @@
             if (_drawStep == 60 && _previewVisual is PolylineVisual polyPreview)
             {
                 // The last point is the floating one that follows the cursor, and earlier points
-                // are fixed. Alt needs at least one fixed point to snap orthogonally from;
-                // otherwise snapping gets all points except the floating one.
+                // are fixed. Alt (orthogonal) and Shift (45°) need at least one fixed point to snap
+                // from; otherwise snapping gets all points except the floating one.
                 Point polyPt = Clamp(cx);
                 if (polyPreview.Points.Count > 0)
                 {
                     int last = polyPreview.Points.Count - 1;
-                    Point next = AltDown() && last >= 1
-                        ? SnapOrtho(polyPreview.Points[last - 1], polyPt)
-                        : SnapToShapeGroup(polyPt, polyPreview, 8d, polyPreview.Points.Take(last));
+                    Point next;
+                    if (AltDown() && last >= 1)
+                        next = SnapOrtho(polyPreview.Points[last - 1], polyPt);
+                    else if (ShiftDown() && last >= 1)
+                        next = SnapAngle45(polyPreview.Points[last - 1], polyPt);
+                    else
+                        next = SnapToShapeGroup(polyPt, polyPreview, 8d, polyPreview.Points.Take(last));
                     polyPreview.Points[last] = next;
                     polyPreview.Render();
                 }
@@ -592,11 +602,17 @@
             if (_drawStep == 1 && _previewVisual != null)
             {
                 // Second point of two-click tools. For lines, Alt snaps orthogonally from
-                // firstPoint instead of snapping to shapes.
+                // firstPoint and Shift locks to the nearest 45° direction, instead of snapping to
+                // shapes.
                 Point pt = Clamp(cx);
                 if (_previewVisual is LineVisual linePreview)
                 {
-                    linePreview.P2 = AltDown() ? SnapOrtho(firstPoint, pt) : SnapToShapeGroup(pt, linePreview, 8d, null);
+                    if (AltDown())
+                        linePreview.P2 = SnapOrtho(firstPoint, pt);
+                    else if (ShiftDown())
+                        linePreview.P2 = SnapAngle45(firstPoint, pt);
+                    else
+                        linePreview.P2 = SnapToShapeGroup(pt, linePreview, 8d, null);
                 }
                 else if (_previewVisual is ShapeVisual shapePreview)
                 {
@@ -677,6 +693,29 @@
             bool ShiftDown() => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
             bool AltDown() => Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+
+            // 按住 Shift 时将方向吸附到最近的 45° 倍数
+            Point SnapAngle45(Point anchor, Point p)
+            {
+                Vector v = p - anchor;
+                if (v.Length < 0.001)
+                    return p;
+
+                // The point is projected onto the nearest multiple of 45°, and the length is
+                // shortened so the end stays on the canvas without bending the angle.
+                double step = Math.PI / 4d;
+                double angle = Math.Round(Math.Atan2(v.Y, v.X) / step) * step;
+                Vector dir = new Vector(Math.Cos(angle), Math.Sin(angle));
+                double t = v * dir;
+                double maxX = MainCanvas.ActualWidth;
+                double maxY = MainCanvas.ActualHeight;
+                if (dir.X > 1e-9) t = Math.Min(t, (maxX - anchor.X) / dir.X);
+                else if (dir.X < -1e-9) t = Math.Min(t, -anchor.X / dir.X);
+                if (dir.Y > 1e-9) t = Math.Min(t, (maxY - anchor.Y) / dir.Y);
+                else if (dir.Y < -1e-9) t = Math.Min(t, -anchor.Y / dir.Y);
+                t = Math.Max(0d, t);
+                return anchor + dir * t;
+            }
 
             // 按住 Shift 拖动角点时保持宽高比
             Point KeepAspect(Rect bounds, string handle, Point p)
